Level 4's start-up labels its 42 hidden objects one slot at a time. If the scene is set up wrong, it fails partway through. A short hidden-object list, an empty slot or an object without a HiddenObject component throws at the first bad slot. By then the earlier objects already carry words, the rest do not, and the error names neither the slot nor the object.

A misconfigured scene should instead be caught before any word is set, with every faulty slot reported by index. It should never be left half labelled. A correctly set up scene must behave exactly as it does now.

Start sets level and levelTA and then runs 42 assignments in a row. Each one indexes gameController.hiddenObjectsInThisGame, calls GetComponent<HiddenObject>() and writes translatedWord. The comment above them already admits the failure modes: a shorter list throws on indexing, and a missing component returns null, so the assignment throws. Nothing handles either case. The exception leaves Start at whichever line it hits. Every earlier slot has its word, every later slot keeps whatever it had before, and base.Start() at the bottom never runs.

Take a list with 40 entries. Today slots 0 to 39 get piggy bank through ballerina. The line for slot 40 then throws an out-of-range exception (its exact type depends on the collection type of the field, probably a list or an array). The present and coffee words are never set and base.Start() is skipped. Now take 42 entries where slot 7 has no HiddenObject component. Slots 0 to 6 get labelled, and the power socket line throws a NullReferenceException that says nothing about slot 7 or which scene object sits there. In both cases only the first fault surfaces. Anyone fixing the scene finds the problems one play session at a time.

What I want is to check first and label afterwards. I will add a private check that walks every slot this level needs before any translatedWord is touched. It logs each problem with Debug.LogError and returns whether the scene is usable. When it fails, Start returns straight away. When it passes, the 42 assignments and base.Start() run exactly as they do now.

The code suggests two other routes. One is to guard each of the 42 lines separately. That means 42 near-identical changes, and it would let base.Start() run with some objects unlabelled. I do not know how the shared start logic treats an object whose translatedWord was never set, and handing it that state seems worse than the current failure. The other route is to keep going and still call base.Start(). That has the same objection. So a faulty scene keeps today's outcome in one respect: the level does not start, and base.Start() still does not run. What changes is that no object is left half labelled and every fault is named.

For the count I use Enumerable.Count() from System.Linq, which needs a new using line at the top. It works whether hiddenObjectsInThisGame is an array or a list, so the check does not depend on the field's exact type. I still index the elements exactly as the existing lines do. The loop stops at the smaller of the available count and HiddenObjectCount, a new constant of 42 that matches the slots labelled below.

For each slot in range, a null element is reported as an empty slot. An element without the component is reported with its index and its name. The name helps because the comment warns that reordering scene objects mislabels them. A list shorter than 42 gets one extra message giving the actual count and the required count. A null list is reported on its own before anything else is read. All of these are logged in a single pass.

The header summary and the long comment above slot 0 need updating. The comment should still state the positional matching and the 42-entry requirement. It should now say that a faulty scene leaves every object unlabelled, logs each faulty slot and skips base.Start(). It must keep saying that reordering still labels objects with the wrong words, because this check cannot detect that. The closing comment about base.Start() running only after every translatedWord is set stays true. The new early return happens before any word is set, and the fully labelled path is unchanged.

A test should pin down three things. First, a scene with 40 entries produces the count error, leaves every translatedWord untouched and never reaches base.Start(). Second, a scene with 42 entries where slot 7 lacks the component produces exactly one slot error naming slot 7 and labels nothing. Third, a correct 42-entry scene labels slots 0 to 41 with the same words as before and calls base.Start() once, so the normal path is provably unchanged.

@@ -1,10 +1,15 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Level 4 setup sets the level pair, labels this scene's 42 hidden objects and then passes control
-/// to the shared start logic.
+/// to the shared start logic. If the scene does not hold 42 usable hidden objects it labels none of
+/// them, logs every faulty slot and does not start the level.
 /// </summary>
 public class Level4GameX : LevelXGameXBaseClass {
+    // Number of hidden objects this level labels, slots 0 to 41 of hiddenObjectsInThisGame.
+    private const int HiddenObjectCount = 42;
+
     protected override void Start()
     {
         level = Enums.WorldLevels.LEVEL_4;
@@ -12,10 +17,15 @@
 
         // The words are matched to objects by position only: slot 0 gets the piggy bank word and
         // slot 41 the coffee word. hiddenObjectsInThisGame therefore needs at least 42 entries in
-        // exactly this order, each with a HiddenObject component. A shorter list throws on
-        // indexing. A missing component makes GetComponent return null, and the assignment then
-        // throws. Reordering the scene objects without reordering these lines labels them with the
-        // wrong words.
+        // exactly this order, each with a HiddenObject component. Every slot is checked before any
+        // word is set, so a short list, an empty slot or a missing component leaves all objects
+        // unlabelled, logs each faulty slot and skips base.Start(). Reordering the scene objects
+        // without reordering these lines still labels them with the wrong words.
+        if (!HiddenObjectsAreUsable())
+        {
+            return;
+        }
+
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.piggyBank;//piggy bank
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.diamond;//diamond
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;//heart
@@ -67,4 +77,40 @@
         // translatedWord have been set.
         base.Start();
     }
+
+    // Checks every slot this level labels and logs each faulty one by index, so a misconfigured
+    // scene is reported in full instead of failing at the first bad slot with half the words set.
+    private bool HiddenObjectsAreUsable()
+    {
+        if (gameController.hiddenObjectsInThisGame == null)
+        {
+            Debug.LogError("Level 4: hiddenObjectsInThisGame is not set; no hidden objects were labelled.");
+            return false;
+        }
+
+        int available = gameController.hiddenObjectsInThisGame.Count();
+        bool usable = true;
+        if (available < HiddenObjectCount)
+        {
+            Debug.LogError("Level 4: hiddenObjectsInThisGame has " + available + " entries but " + HiddenObjectCount + " are needed.");
+            usable = false;
+        }
+
+        for (int i = 0; i < available && i < HiddenObjectCount; i++)
+        {
+            var hiddenObject = gameController.hiddenObjectsInThisGame[i];
+            if (hiddenObject == null)
+            {
+                Debug.LogError("Level 4: hidden object slot " + i + " is empty.");
+                usable = false;
+            }
+            else if (hiddenObject.GetComponent<HiddenObject>() == null)
+            {
+                Debug.LogError("Level 4: hidden object slot " + i + " (" + hiddenObject.name + ") has no HiddenObject component.");
+                usable = false;
+            }
+        }
+
+        return usable;
+    }
 }
